The follow camera still ends up behind walls, or inside them. The line-of-sight check casts its ray only as far as the horizontal follow distance plus a little. Because the camera also sits `height` above the centre, its real distance is longer than that, so walls close to the camera are never tested. When a wall is found, the camera is moved exactly onto its surface. A wall just beyond the wanted spot can even push the camera further out. The camera should come to rest just in front of any blocking wall between the target's centre and its wanted position, and never closer than the minimum distance.

`AdjustLineOfSight` takes the position that one of the two follow modes wants and casts a ray from `targetCenter` toward it. Today the ray has a fixed length of `maxDistance + 0.2f`. If the ray hits something on layer 23 that is not tagged "MainCamera", the method stores `hit.distance - 0.1F` in `distance` and returns `hit.point` as the new camera position.

The ray length is the weak point. Both callers put the camera above the centre as well as out from it. `ApplyPositionDamping` sets the height to `targetHeight`, which is at most `targetCenter.y + height` and never more than 5 below it. `ApplySnapping` damps the height toward `targetCenter.y + height`. So the wanted position usually lies further from `targetCenter` than `maxDistance`.

Take the defaults, with distance and height both 10 and the actor not jumping. The damping path wants a point about 14.14 away along the ray. If a wall on layer 23 stands 12 along that line, the 10.2 ray misses it and the camera stays at 14.14, behind the wall.

The opposite case happens when the wanted point is nearer than 10.2. That can occur with a small `height`, or while the snapping distance is still damping in. Suppose the wanted point is 4 away and a wall stands 8 away. The ray hits the wall, and the camera is thrown outward to 8, past the spot it actually wanted.

The second weakness is where the camera lands. Returning `hit.point` puts the camera exactly on the wall surface, so the near plane cuts into the geometry. The pulled-back value `hit.distance - 0.1F` is computed but never used for the position. It also goes negative for a hit closer than 0.1. The `minDistance` field of 0.2 exists for exactly this limit but is never read.

I intend to keep the method's signature, its callers and its hit filter, the tag check and layer 23, exactly as they are. I will change only how far it looks and where it puts the camera. The ray will be as long as the real distance from `targetCenter` to `newPosition`, plus the same 0.2 margin. On a hit, `distance` becomes `Mathf.Max(hit.distance - 0.1F, minDistance)`. The camera is then placed at `targetCenter + Direction * Mathf.Min(distance, wantedDistance)`. The `Min` matters because the 0.2 margin can report a wall slightly beyond the wanted point, and that must never move the camera outward. I also considered switching to `Physics.Linecast`, which the existing comment mentions. But I still want the small margin past the camera and the same hit data, so a measured `Raycast` is the closer fit.

Edge cases. If `newPosition` coincides with `targetCenter`, there is no direction to cast along. That can happen in `ApplyPositionDamping` when the camera is straight above the centre and `targetHeight` equals the centre's height. Normalising a zero vector yields zero, and a zero-direction raycast is meaningless, so the method will return the position untouched when the distance is under a tiny epsilon. A wall nearer than `minDistance` still leaves the camera at 0.2. That is a deliberate floor, so the camera never sits on the target's centre. The debug ray will be drawn at the wanted distance instead of `maxDistance`, so what is drawn matches what is tested apart from the 0.2 margin. `Update` resets `distance` to `maxDistance` every frame, so clamping the value written here only affects reads later in the same frame.

Some comments become incomplete. The class header should say that the line-of-sight step pulls the camera in front of a blocking wall. The damping comment claims the camera "sits at targetHeight". That is now only the aim: a pull-in along the line toward the centre also lowers the camera. The `minDistance` field deserves a note on its new role.

Examples under the new lines, with the damping path and defaults, wanted distance about 14.14. A wall at 12 is now hit, and the camera rests at 11.9. A wall at 5 gives 4.9, where the old code gave 5.0 on the surface. A wall at 0.15 gives 0.2, where the old code placed the camera at 0.15 and set `distance` to 0.05. For the close-point case, a wall at 8 with a wanted point at 4 lies beyond the 4.2 ray, so the camera stays at 4.

A test should pin down several cases: a wall between the wanted point and `maxDistance + 0.2` behind it along a raised line, a wall just past the wanted point within the margin, a wall closer than `minDistance`, and a wanted position equal to the centre.

@@ -3,8 +3,9 @@
  * target's centre, resets distance to maxDistance and tracks a height that holds steady while the
  * actor jumps. It then either swings the camera behind the target with damped angle, distance and
  * height (ApplySnapping), or keeps it at distance along its current horizontal line from the
- * centre (ApplyPositionDamping). Both paths pass the new position through AdjustLineOfSight, and
- * the camera finally looks at the centre.
+ * centre (ApplyPositionDamping). Both paths pass the new position through AdjustLineOfSight, which
+ * pulls it in just in front of any blocking wall on the way from the centre, and the camera
+ * finally looks at the centre.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 	Vector3												velocity				= Vector3.zero;
 	
 	public float maxDistance						= 10.0f;
+	// AdjustLineOfSight never pulls the camera closer to the centre than this.
 	private float minDistance = 0.2f;    //最短镜头距离
 	public bool isSnapping = false;
 	private Vector3 targetCenter ;
@@ -164,7 +166,8 @@
         Vector3 targetDir = PrePos - i_targetCenter;
         targetDir.y = 0.0f;
         // Only the horizontal direction is kept, and the height comes from i_targetCenter, so the
-        // camera sits at targetHeight. Example: an offset of (4,_,3) with distance 10 gives
+        // camera aims for targetHeight; a blocking wall pulls it in along the line to the centre,
+        // which lowers it as well. Example: an offset of (4,_,3) with distance 10 gives
         // (8,0,6) from the centre. If the camera is straight above the centre, the direction is
         // zero and the camera lands on the centre.
         Vector3 newPos = targetDir.normalized * distance + i_targetCenter;
@@ -179,15 +182,27 @@
 	{
         RaycastHit hit;
         
-        Vector3 Direction = (newPosition - targetCenter).normalized;
-        Debug.DrawRay(targetCenter, Direction * maxDistance, Color.red);
+        Vector3 offset = newPosition - targetCenter;
+        float wantedDistance = offset.magnitude;
+        // The wanted position is the centre itself: there is no line to test.
+        if (wantedDistance < 0.0001f)
+        {
+            return newPosition;
+        }
+        Vector3 Direction = offset / wantedDistance;
+        Debug.DrawRay(targetCenter, Direction * wantedDistance, Color.red);
         //Physics.Linecast 从一点到另一点创建线 Physics.Raycast从指定方向神一条射线
-        if (Physics.Raycast(targetCenter, Direction, out hit, maxDistance + 0.2f))
+        // The ray covers the whole way to the wanted position plus a small margin, so walls near
+        // the camera are found even when the height puts it beyond maxDistance, and walls behind
+        // the wanted position never push the camera outwards.
+        if (Physics.Raycast(targetCenter, Direction, out hit, wantedDistance + 0.2f))
         {
             if (hit.transform.tag != "MainCamera" &&hit.transform.gameObject.layer == 23)
             {
-                distance = hit.distance - 0.1F;
-                newPosition = hit.point;
+                // Stop 0.1 short of the wall so the camera does not cut into it, but never closer
+                // to the centre than minDistance.
+                distance = Mathf.Max(hit.distance - 0.1F, minDistance);
+                newPosition = targetCenter + Direction * Mathf.Min(distance, wantedDistance);
             }
 
         }
